A map row in the map list can be given a file through the browse command, but no command takes that file off again, so a wrong pick can only be replaced. Please offer a bindable ClearMapFileCommand on MultiMapModel that returns the row to having no file.

MultiMapModel offers one file command today: it opens a file browser and writes the chosen path onto the row passed as its parameter. That path is only ever a real choice, so browsing can swap one file for another but never take the row back to having none. The view model creates a fresh row with just its ProcessingModeList set, so a row without a path is an ordinary starting state, and the user needs a way back to it.

I want a second command whose only job is to set FilePath to null. Treating a cancelled browse as a clear would be shorter, but it would wipe a good path whenever someone opens the dialog and backs out. The new command takes no parameter and acts on the row that owns it, because a button inside a row already has that row as its natural binding source, and this avoids the cast that the browse handler makes on its argument. I keep the command in a field after the first read, so repeated reads give the same instance. It has no setter, since nothing needs to replace it.

Take a row whose path is D:\maps\a.bin. At present, browsing to D:\maps\b.bin gives that second path, and no command leads to an empty one. With the new command the same row ends with FilePath null, and because the value goes through the property setter, bound controls are notified. On a row that has no path, the command stores null again, which is harmless, so I add no enabled condition. Null rather than an empty string matches a row that was never given a file.

The opening comment names MapFileCommand as the sole exception to the setter pattern and mentions a single command, so it has to be corrected too. A test should pin that clearing one row nulls its path, raises the FilePath notification and leaves a second row's path alone. The view still needs a button bound to the command, which is separate work.

@@ -1,12 +1,13 @@
 /*
  * Holds bindable settings and status values for a user interface to bind to: version strings,
  * status texts, option lists with their selected items, credentials, transfer sizes and a list of
- * map rows. Each public property except MapFileCommand follows one pattern: the setter stores the
+ * map rows. Each public property except the map row commands follows one pattern: the setter stores the
  * value in its backing field and then raises a property-changed notification, so bound controls
  * refresh. No setter compares the old and new values or validates input. Option lists and their
  * selected items are separate properties, and nothing here keeps a selection inside its list.
  * MultiMapModel describes one map row and offers a command that opens a file browser and writes
- * the chosen path onto the row passed as the command parameter.
+ * the chosen path onto the row passed as the command parameter, and a second command that clears
+ * the path of the row it belongs to.
  */
 #region
 
@@ -794,6 +795,21 @@
                 (obj as MultiMapModel).FilePath = filePath;
             }
         }
+
+        private RelayCommand _clearMapFileCommand;
+
+        /// <summary>
+        /// 清除地图文件的命令
+        /// </summary>
+        public RelayCommand ClearMapFileCommand =>
+            _clearMapFileCommand ?? (_clearMapFileCommand = new RelayCommand(ClearMapFile));
+
+        private void ClearMapFile()
+        {
+            // Null is also the value of a row that was never given a file; going through the
+            // setter notifies bound controls.
+            FilePath = null;
+        }
         #endregion
     }
 }
